The duration text of an appointment is put together by near-identical formatting calls that differ only in singular or plural wording, spread over nested conditions. Simplify this so each text is composed in one place and is easier to maintain. Every displayed duration must stay exactly as it is.

The duration getter has two calls to string.Format with the same arguments, week and the optional day suffix, and only the resource differs: StartSeiteTerminViewModel_Dauer_Woche up to four weeks, StartSeiteTerminViewModel_Dauer_Wochen above that. The case below one week sits nested inside the week <= 4 branch, although it has nothing to do with that limit. GetTageString repeats the pattern on a smaller scale, with two calls that both pass tage and differ only in the Tag or Tage resource. Anyone changing how the suffix is joined has to do it twice and keep both copies equal.

I handle the case without a full week first, since it returns only the day text, then pick the format by week <= 4 and build the string once. In GetTageString I do the same: values below one leave early with an empty string, and the rest choose between the two day formats. I considered moving the ", " separator into GetTageString, but the path below one week needs the day text without it, so the separator and its tage > 0 check stay in the getter.

The limits must not move. The switch after four weeks rather than after one looks unusual, but the comment states it deliberately, so I keep it. With week 1 and tage 3, the present lines use the Woche format with 1 and ", " plus the Tage text for 3; the new lines choose the same format and arguments. With week 5 and tage 0, both give the Wochen format with 5 and an empty suffix. A negative week value is below one and still goes straight to GetTageString, where a negative tage yields an empty string as before.

A test should pin both sides of each boundary: week 0, 1, 4 and 5, each with tage 0, 1 and 2, comparing against the formatted resources. The existing comments describe the same rules and remain true, and neither signature changes, so callers need no adjustment.

@@ -287,17 +287,13 @@
                 var tage = (int)dauer.TotalDays - week * 7;
                 // Under 1 week only days are shown; 1 to 4 weeks use the singular-week format,
                 // and more use the plural one.
-                if (week <= 4)
-                {
-                    if (week < 1)
-                    {
-                        return GetTageString(tage);
-                    }
-
-                    return string.Format(Strings.StartSeiteTerminViewModel_Dauer_Woche, week, tage > 0 ? ", " + GetTageString(tage) : string.Empty);
-                }
-
-                return string.Format(Strings.StartSeiteTerminViewModel_Dauer_Wochen, week, tage > 0 ? ", " + GetTageString(tage) : string.Empty);
+                if (week < 1)
+                {
+                    return GetTageString(tage);
+                }
+
+                var format = week <= 4 ? Strings.StartSeiteTerminViewModel_Dauer_Woche : Strings.StartSeiteTerminViewModel_Dauer_Wochen;
+                return string.Format(format, week, tage > 0 ? ", " + GetTageString(tage) : string.Empty);
             }
         }
 
@@ -317,16 +313,12 @@
         {
             // Two or more days use the plural format and one day uses the singular. Zero or fewer
             // days give an empty string.
-            if (tage > 1)
-            {
-                return string.Format(Strings.StartSeiteTerminViewModel_Dauer_Tage, tage);
-            }
-            if (tage == 1)
-            {
-                return string.Format(Strings.StartSeiteTerminViewModel_Dauer_Tag, tage);
-            }
-
-            return string.Empty;
+            if (tage < 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(tage == 1 ? Strings.StartSeiteTerminViewModel_Dauer_Tag : Strings.StartSeiteTerminViewModel_Dauer_Tage, tage);
         }
 
         public Guid DatenID { get; set; }
